The game-over tests say prefs survive Quit and Start, but the timers behind the free gift and the video reward are never checked across a restart. A player who could quit to make a gift due again, or to reset the wait ladder to 2 minutes, would go unnoticed. The remaining-time test also starts its second case on top of the first session without quitting it, so that case may not read the prefs it just wrote. A comment also points to a line number that does not exist. The gift wait, the ladder step and the movie wait should all be shown to survive a real restart.

The header of this test class says prefs live in play.Prefs and survive Quit and Start, and that several tests check this by restarting and reading back crosses and unlocks. That is true for crosses and unlocks. The waits are a different matter. The free gift wait, the step along the wait ladder and the movie wait are only ever checked inside the session that set them. Those values are what stop a player from farming rewards, so whether they are kept across a quit is the part most worth pinning.

TheRemainingTimeShowsInHoursAndMinutes has a real flaw. It loops over two cases, 30 seconds and 125 * 60 + 30 seconds. Each pass writes the prefs file with CheckCount and CheckTime and then calls play.Start, but nothing quits the first session before the second pass. So the second File.WriteAllText and Start run while the first session is still alive. Whatever the harness does in that case, it is not the clean restart the comment describes, "Writes the prefs before Start". The running session may also flush its own prefs over the file when it is torn down. Because the test is meant to prove that the game reads CheckTime from a file written before Start, each case needs its own session, and the earlier one has to be quit first.

The simplest fix is to call play.Quit at the end of each loop pass. I could split the loop into two Facts or a helper with its own Play per case. But the rest of the file restarts inside one Play with Quit followed by Start, and keeping the loop leaves both expected texts exactly as they are. After the change, the 30 s case runs, quits, and only then does the 7530 s case write its file and start. The expected texts, "Your free gift is almost ready" and "Free gift in2 h 5 min", stay as they are. I keep the odd missing space in the second one because that is what the game shows today.

While the button is hidden in that test, I also want to show that a hidden gift cannot be claimed from a session that loaded its wait from the file. Clicking RewardButton should leave the cross count at 0. The written file holds no CROSS entry, so 0 is the only correct value.

TheFreeGiftPaysAndThenWaits already reads back the CROSS entry from the prefs file. Its comment says "The test at 336 writes string entries with "s" in the same layout". There is no such line. The string entries it means are written in TheRemainingTimeShowsInHoursAndMinutes, and CheckTime is one of them. I name that test and the key instead of a line number that will never be right.

At the end of the same test, the gift has been claimed, the panel closed, and the text reads "Free gift in 1 min", because about 1 min 58 s remain and the minutes are cut down. A second click pays nothing. I extend it with a quit and a restart. After Quit the file must hold an "s CheckTime\t" entry, the same layout the remaining-time test writes. After Start and Die the cross count is still the paid amount, RewardButton is off, and the text still reads "Free gift in 1 min". Another 0.5 s of play cannot bring 1 min 58 s down below a minute, and the stored time loses at most its fractional second. A further click must still pay nothing. If CheckTime were lost on quit, the game would treat this like a first death, with the gift due and the button on, and both asserts would fail.

The reference to game and reward taken at the top of that test belongs to the first session. After the restart I read play.Game again, as AVideoPaysTwentyAndHidesTheMovieButton already does, so the asserts look at the new scene's objects.

EachGiftWaitsLongerUpToSixHours walks nine resets and expects " 2 min" through " 6 h" and then " 6 h" again. If the step count lived only in memory, a restart would drop the next reset back to " 2 min", and that is exactly the exploit the ladder exists to block. After the loop I quit and start again. First I check that the remaining time is still within 0.1 minutes below 360, which is the wait set by the last reset. Then I call RewardTimeReset once more and expect "Free gift in 6 h". Under a game that forgets the step, that call would return "Free gift in 2 min", and the remaining time would not matter.

AVideoPaysTwentyAndHidesTheMovieButton checks that MovieTime is about five minutes ahead and that CheckMovieTime is false in the same session. I add a restart there too, with Start("wait 0.5") and Die as the other tests do before a game-over. Afterwards the count must still be 20, CheckMovieTime must still be false, and m_MovieButton must stay hidden on the new game-over screen. A first death normally shows the movie button, so a lost MovieTime would show up as that button coming back on.

A few edge cases matter. The stored times are written with DateTime's default ToString, so they lose sub-second precision. That is why every lower bound I use keeps the same 0.1 minute slack as the existing checks and no upper bound moves. I check the prefs file only after Quit, not before, so the test does not depend on when the game flushes string entries. None of the new asserts depends on m_UICross being filled at the start of a session, because that is only checked after actions that set it.

Finally, the header comment has to match. It now says the restarts also read back the gift and video waits, and that a test running a second session in one Play quits the first before starting the next. That is the rule the loop fix brings the remaining-time test in line with. No expected text, range or existing assert is loosened. Every change either adds a check or makes an existing check test what its comment already claims.

@@ -3,7 +3,8 @@
  * The tests cover the death picture, the scream chosen by hero, the leaderboard, the free gift and
  * its growing wait, the video reward, the 100-cross exorcism draw, and the buttons that change
  * scene. Prefs are kept in the file play.Prefs and survive Quit and Start, which several tests
- * check by restarting and reading back crosses and unlocks.
+ * check by restarting and reading back crosses, unlocks and the gift and video waits. A test that
+ * runs a second session in the same Play quits the first before it starts the next.
  */
 using System;
 using System.IO;
@@ -75,8 +76,9 @@
             // A free gift pays a random amount from 50 to 150.
             Assert.InRange(crosses, 50, 150);
             Assert.Equal(crosses.ToString(), game.m_UICross.text);
-            // The prefs file stores an int entry as "i", the key, a tab and the value. The test at
-            // 336 writes string entries with "s" in the same layout.
+            // The prefs file stores an int entry as "i", the key, a tab and the value. String
+            // entries, such as CheckTime, use "s" in the same layout, as written in
+            // TheRemainingTimeShowsInHoursAndMinutes.
             Assert.Contains("i CROSS\t" + crosses, File.ReadAllText(play.Prefs));
             Assert.True(reward.m_Panel.activeSelf);
             // The text stays empty until the panel reveals it, about a second later.
@@ -97,6 +99,17 @@
             // A gift that is not due yet gives nothing.
             play.Do("click GameManager RewardButton");
             Assert.Equal(crosses, DataManager.Instance.GetCrossCount());
+            // The wait is saved with the crosses, so quitting does not make the gift due again.
+            // After a restart the game-over screen still counts down and the button stays off.
+            play.Quit();
+            Assert.Contains("s CheckTime\t", File.ReadAllText(play.Prefs));
+            play.Start("wait 0.5");
+            play.Die();
+            Assert.Equal(crosses, DataManager.Instance.GetCrossCount());
+            Assert.False(play.Game.m_RewardButton.gameObject.activeSelf);
+            Assert.Equal("Free gift in 1 min", play.Game.m_UINextRewardTime.text);
+            play.Do("click GameManager RewardButton");
+            Assert.Equal(crosses, DataManager.Instance.GetCrossCount());
         }
     }
 
@@ -118,6 +131,12 @@
                 // the remaining time must lie between 59.9 and 60 minutes.
                 Assert.InRange(remain.TotalMinutes, (wait.EndsWith("h") ? 60 * amount : amount) - 0.1, wait.EndsWith("h") ? 60 * amount : amount);
             }
+            // The step along the ladder is saved too. After a restart the last wait is still
+            // about 6 h away, and the next reset stays at 6 h instead of falling back to 2 min.
+            play.Quit();
+            play.Start("wait 0.1");
+            Assert.InRange(DataManager.Instance.GetRemainRewardTime().TotalMinutes, 6 * 60 - 0.1, 6 * 60);
+            Assert.Equal("Free gift in 6 h", DataManager.Instance.RewardTimeReset());
         }
     }
 
@@ -130,7 +149,8 @@
             {
                 // Writes the prefs before Start, with the next gift due the given number of
                 // seconds from now. DateTime's default ToString is used, so the game must parse it
-                // in the same culture.
+                // in the same culture. Each case runs in its own session. The one before is quit at
+                // the end of its pass, so Start reads the file just written and nothing else.
                 File.WriteAllText(play.Prefs, "i CheckCount\t3\ns CheckTime\t" + DateTime.Now.AddSeconds(seconds) + "\n");
                 play.Start("wait 0.5");
                 play.Die();
@@ -138,6 +158,11 @@
                 // minutes, "2 h 5 min".
                 Assert.Equal(seconds == 30 ? "Your free gift is almost ready" : "Free gift in2 h 5 min", play.Game.m_UINextRewardTime.text);
                 Assert.False(play.Game.m_RewardButton.gameObject.activeSelf);
+                // A gift whose wait was loaded from prefs cannot be claimed early either. The
+                // written file holds no crosses, so the count stays 0.
+                play.Do("click GameManager RewardButton");
+                Assert.Equal(0, DataManager.Instance.GetCrossCount());
+                play.Quit();
             }
         }
     }
@@ -160,6 +185,14 @@
             // false and the movie button stays hidden.
             Assert.False(DataManager.Instance.CheckMovieTime());
             Assert.InRange((DateTime.Parse(PlayerPrefs.GetString("MovieTime")) - DateTime.Now).TotalMinutes, 4.9, 5);
+            // The movie wait is saved, so after a restart the next death still hides the movie
+            // button, and the 20 crosses are read back.
+            play.Quit();
+            play.Start("wait 0.5");
+            play.Die();
+            Assert.Equal(20, DataManager.Instance.GetCrossCount());
+            Assert.False(DataManager.Instance.CheckMovieTime());
+            Assert.False(play.Game.m_MovieButton.gameObject.activeSelf);
         }
     }
 
